The GPU fallback checks in the main window repeat themselves. The 1.5-second paint check, the 2.5-second black-output check and the notice banner each hand-write the same stop-then-maybe-wait-again timer. The black-output check spells out the same "wait another round" branch three times, and the default fallback wording is typed in two places. A forgotten restart or a half-updated text would go unnoticed. Please give the timer behaviour and the wording one home each, so each check reads as just its decision. Intervals, check order, log lines and notice texts must stay as they are.

The fallback code runs on short timers that all follow one pattern. A timer fires, stops itself, and either reaches a conclusion or starts itself again for another wait. The paint check does this at 1500 ms, the black-output check at 2500 ms, and the notice banner uses the simplest form at 5 seconds, where it stops and never waits again. Each one builds its own `DispatcherTimer`, subscribes its own `Tick` and calls `Stop` by hand.

The weakness is that the pattern lives in every branch and has no single place. In the black-output check, three separate conditions lead to the same two statements: start `_gpuPixelCheckTimer` again and return. They are no content yet, no successful paint yet, and no usable pixel sample yet. If someone adds a fourth reason to wait and writes only the return, the check silently dies, because the timer is already stopped at the top of the tick. Nothing in the code would point to that mistake, and the symptom would be a black canvas that never falls back.

A bare return in those handlers is ambiguous for the same reason. In the first guard it means the check is finished for good, while a few lines lower it means wait again, and only the preceding `Start` call tells them apart. I want the two outcomes to be visible in the value the check gives back, so a reader doesn't have to trace timer calls to know which is meant.

So I put the stop and restart into one small factory, `CreateRecheckTimer`. It takes an interval and a function that answers whether another round is needed. On each tick it stops the timer, asks the function, and starts the timer again only on true. The checks then hold nothing but decisions: false for settled, true for not yet. The compiler also helps now, since a branch that forgets to answer doesn't build.

I consider leaving the timers alone and merging only the three waiting branches. That removes the worst repetition, but the paint check and the notice would still carry their own copies of the stop logic, and the ambiguous return would remain. I also consider a small timer class with its own state. That is more than the job needs: the existing `_gpuProbeTimer` and `_gpuPixelCheckTimer` fields already hold plain `DispatcherTimer` objects, and other code in the window arms and stops them through those fields. A factory that returns an ordinary timer leaves all of that alone.

The factory must not start the timer. The two checks are created when the window is built but armed later, and the keyboard and paste part of the window calls `ArmGpuProbeTimer` for that. The notice wants its timer running at once, so it calls `Start` on the returned object itself. That keeps the difference between the two uses visible at the place where it matters.

One detail is which object gets stopped. Today the ticks go through the fields with a null-conditional call, and in the new form the handler stops the timer it was created with. These are the same object as long as each field is assigned only here, which is probably so but worth a quick search before this goes in. If it holds, the captured timer is the safer reference anyway, because it can't be null.

The paint check works out the same on a concrete case. Suppose the canvas is still on the GPU, nothing has painted, and the board is empty. Today the tick stops the timer, passes the first guard, finds `HasRenderableContent` false, starts the timer and returns, so the next look comes 1500 ms later. In the new form the function answers true for the same state and the factory starts the timer again, with the same 1500 ms wait. Once there is content and still no paint, both forms log the situation, call `SwitchToCpuCanvas` and leave the timer stopped.

For the black-output check I join the three waiting conditions with a logical or, in their present order. Short-circuiting keeps the evaluation identical: content is asked first, then the paint flag, then the sample. With content, a successful paint and a sample of 3 bytes, today's code reaches the third branch and waits 2500 ms; the joined condition is true and waits the same. With a sample of 4 bytes both forms go on to set `_gpuPixelBlackChecked` and judge the output. The null test still comes before the length test, so a missing sample can't cause a null dereference.

Restarting after the answer and not in the middle of the check raises one question: could a check that switches to the CPU canvas be restarted by accident? It can't, because the path that calls `SwitchToCpuCanvas` ends in false in both checks, so the timer stays stopped after the switch just as it does now. An exception thrown inside a check also behaves as before: the stop has already happened, and the restart is never reached.

The notice has the second kind of repetition. The default wording about graphics acceleration being unavailable is typed once where the banner is reset on expiry and once where the automatic fallback shows it. If only one were reworded, the text put back on expiry would differ from the one the fallback displays. I move it to a constant, `GpuFallbackMessage`, beside the other GPU state, and both places use it. The characters stay exactly the same, so users see no difference.

There is an existing quirk in the notice that I leave alone on purpose. Every call starts its own 5-second timer, so if one notice appears at second 0 and another at second 3, the first timer hides the banner at second 5, after the second message has been up for only 2 seconds. The new form gives the same result because each call still creates a separate timer. Sharing one timer would be a reasonable improvement, but it changes what the user sees and doesn't belong in a tidy-up.

I also leave the four comment lines listing why the paint check keeps waiting or gives up, since they still describe the decisions. The remark about stopping first does move, because the stop itself now lives in the factory. The factory's comment says what true and false mean, as that is the one convention a future check has to follow.

A test would best pin down the factory, since it is now the only place where the rule lives. With a short interval and a function that answers true twice and then false, the function should run exactly three times and the timer should end up disabled. A function that answers false at once should run a single time, and a freshly created timer should not be running until someone starts it. For the window itself, a manual pass is enough: open a board with content and confirm that the log still gets its pass line for the black-output check, then trigger a notice and see it disappear after 5 seconds.

@@ -487,6 +487,9 @@
     /// <summary>GPU 探测是否已武装</summary>
     private bool GpuProbeArmed { get; set; }
 
+    /// <summary>自动降级的提示文案，同时也是提示横幅收起后恢复的默认文字</summary>
+    private const string GpuFallbackMessage = "显卡加速暂不可用，已切换为 CPU 渲染";
+
     /// <summary>探测 GL 上下文：在 Loaded 等已有 current 上下文的时机调用</summary>
     private void ProbeGpuContext(string phase)
     {
@@ -568,25 +571,14 @@
         //   - Paint 已成功 → 不再降级
         //   - 画布尚无可渲染内容 → 继续等待
         //   - 画布已有内容但未收到渲染回调 → 降级 CPU
-        _gpuProbeTimer = new System.Windows.Threading.DispatcherTimer
-        {
-            Interval = TimeSpan.FromMilliseconds(1500)
-        };
-        // Stopping first makes every tick one-shot; restarting while the canvas is empty turns it
-        // into a repeating 1.5 s wait for content.
-        _gpuProbeTimer.Tick += (_, _) =>
-        {
-            _gpuProbeTimer?.Stop();
+        _gpuProbeTimer = CreateRecheckTimer(TimeSpan.FromMilliseconds(1500), () =>
+        {
             // A single successful GPU paint cancels this fallback for good; it is re-enabled only
             // by the flag reset in SwitchToGpuCanvas.
-            if (UseCpuCanvas || _gpuPaintSucceeded) return;   // 已经是 CPU 或 GPU 工作正常 → 无需兜底
-
-            // 画布尚未有任何需要渲染的内容 → 继续等待
-            if (!HasRenderableContent())
-            {
-                _gpuProbeTimer?.Start();   // 再挂一轮，等用户开始生成内容
-                return;
-            }
+            if (UseCpuCanvas || _gpuPaintSucceeded) return false;   // 已经是 CPU 或 GPU 工作正常 → 无需兜底
+
+            // 画布尚未有任何需要渲染的内容 → 再挂一轮，等用户开始生成内容
+            if (!HasRenderableContent()) return true;
 
             // Logs layout, visibility and window state with the decision, so the log shows why the
             // canvas never painted.
@@ -598,38 +590,23 @@
                 + $"上下文探测过={_gpuContextProbedInPaint}");
 
             SwitchToCpuCanvas();
-        };
+            return false;
+        });
 
         // ── 黑屏检测：GPU 回调正常 + 画布有内容但像素全黑 = 光栅化输出异常 ──
-        _gpuPixelCheckTimer = new System.Windows.Threading.DispatcherTimer
-        {
-            Interval = TimeSpan.FromMilliseconds(2500)
-        };
         // Waits until there is content, a successful GPU paint and a pixel sample of at least 4
         // bytes, then judges exactly once.
-        _gpuPixelCheckTimer.Tick += (_, _) =>
-        {
-            _gpuPixelCheckTimer?.Stop();
-            if (UseCpuCanvas || _gpuPixelBlackChecked) return;
-
-            // 画布还没有内容 → 等待
-            if (!HasRenderableContent())
-            {
-                _gpuPixelCheckTimer?.Start();
-                return;
-            }
-
-            if (!_gpuPaintSucceeded)
-            {
-                // GPU 渲染回调尚未成功 → 等下一次 Paint 成功后再检
-                _gpuPixelCheckTimer?.Start();
-                return;
-            }
-
-            if (_gpuLastPixels == null || _gpuLastPixels.Length < 4)
-            {
-                _gpuPixelCheckTimer?.Start();
-                return;
+        _gpuPixelCheckTimer = CreateRecheckTimer(TimeSpan.FromMilliseconds(2500), () =>
+        {
+            if (UseCpuCanvas || _gpuPixelBlackChecked) return false;
+
+            // 画布还没有内容、GPU 渲染回调尚未成功或还没有像素采样 → 再等一轮
+            if (!HasRenderableContent()
+                || !_gpuPaintSucceeded
+                || _gpuLastPixels == null
+                || _gpuLastPixels.Length < 4)
+            {
+                return true;
             }
 
             // Set before the check so the verdict is final whichever way it goes;
@@ -644,7 +621,28 @@
             {
                 GpuLog("全黑检测通过：GPU 光栅化输出正常");
             }
-        };
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// 创建「触发即停、按需再等一轮」的定时器（只创建，不启动）。
+    /// <paramref name="needsAnotherRound"/> 返回 true 表示条件未就绪、再等一个间隔；返回 false 表示已有结论。
+    /// </summary>
+    private static System.Windows.Threading.DispatcherTimer CreateRecheckTimer(
+        TimeSpan interval, Func<bool> needsAnotherRound)
+    {
+        var recheckTimer = new System.Windows.Threading.DispatcherTimer { Interval = interval };
+        // Stopping first makes every tick one-shot; only an explicit true starts another wait.
+        recheckTimer.Tick += (_, _) =>
+        {
+            recheckTimer.Stop();
+            if (needsAnotherRound())
+            {
+                recheckTimer.Start();
+            }
+        };
+        return recheckTimer;
     }
 
     /// <summary>
@@ -821,17 +819,12 @@
         {
             GpuFallbackText.Text = message;
             GpuFallbackNotice.Visibility = Visibility.Visible;
-            var timer = new System.Windows.Threading.DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(5)
-            };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                GpuFallbackText.Text = "显卡加速暂不可用，已切换为 CPU 渲染";
+            CreateRecheckTimer(TimeSpan.FromSeconds(5), () =>
+            {
+                GpuFallbackText.Text = GpuFallbackMessage;
                 GpuFallbackNotice.Visibility = Visibility.Collapsed;
-            };
-            timer.Start();
+                return false;
+            }).Start();
         }
         catch { }
     }
@@ -842,7 +835,7 @@
         // show this notice at most once.
         if (_gpuFallbackNotified) return;
         _gpuFallbackNotified = true;
-        ShowNotice("显卡加速暂不可用，已切换为 CPU 渲染");
+        ShowNotice(GpuFallbackMessage);
     }
 
     /// <summary>显卡/GPU 问题诊断日志：写 %TEMP%\telveTia_gpu.log（追加）</summary>
